After reading the DC's unicast connections, a caller only gets the decoded entries. The exact bytes each entry arrived as are lost, so an entry that decodes oddly cannot be compared with what was sent. Callers should be able to get the received bytes of every connection, one item per entry in list order, as copies of their own. Existing results and read behaviour must stay unchanged.

The loop in ReadBody walks `_ConnectionList.Value`, and each PRIME_UnicastConnectionInfo constructor moves `localOffset` on by ref. Only the decoded object goes into `_ConnectionInfoList`. Where one entry ends and the next begins is known for just a moment, between the value of `localOffset` before the constructor call and its value after it. The next pass overwrites that, so nobody can later say which bytes produced a given entry.

That makes the loop the right place to capture the bytes. I note the offset before the constructor runs, copy the span it consumed, and store it in a second list, `_RawConnectionList`. Handing out the whole TLV value instead would be simpler, but every caller would then have to work out the entry boundaries again. Parsing a second time on request would find them too, at the cost of building every entry twice. Putting the bytes on PRIME_UnicastConnectionInfo would spread the change into another class for something this loop already knows.

Take a 20 byte value with two entries, where the first constructor moves the offset from 0 to 12 and the second from 12 to 20. Today the result is two decoded objects and nothing else. With the change the same two objects are there, and GetRawConnectionList returns a 12 byte array followed by an 8 byte array. With a MessageBodyLength of 0 the loop never runs, and the raw list is a fresh empty one.

One edge needs care. The loop only tests that the offset is below the value's length, so a constructor that steps past the end without throwing is accepted today: the offset could go from 12 to 22 and the read would still finish. Copying 10 bytes from there would throw, which would break a read that works now. I therefore cap the end at the value's length, and that entry yields the 8 bytes that exist. If a constructor throws midway, both lists hold the entries completed before it, because the raw bytes are added right after the decoded entry.

The new list follows the replace-not-clear habit already in ReadBody and is locked while it is filled or copied. The getter takes the reference once, so it locks the same list it enumerates even if a read swaps the field meanwhile, and it clones each array so a caller cannot alter the stored bytes. Matching the two lists by index holds only while no further read happens on the instance and nobody assigns `_ConnectionInfoList` from outside, so the comment on the method says so. A test should pin the 12 and 8 byte split, the capped last entry, the empty body after a filled one, and that changing a returned array leaves the next call's result intact.

@@ -38,6 +38,30 @@
             lock (_ConnectionInfoList)
             {
                 retval.AddRange(_ConnectionInfoList);
+            }
+            return retval;
+        }
+        #endregion
+        #region Raw Entries
+        /// <summary>
+        /// Bytes of each connection entry as received, in the order of _ConnectionInfoList.
+        /// </summary>
+        private List<byte[]> _RawConnectionList = new List<byte[]>();
+
+        /// <summary>
+        /// Gets the received bytes of each connection entry. Items match _ConnectionInfoList by
+        /// index as long as no other read happens and that list is not assigned from outside.
+        /// </summary>
+        /// <returns>A new list with copies of the bytes, empty if no entries were read</returns>
+        public List<byte[]> GetRawConnectionList()
+        {
+            // A read may replace the field, so lock and enumerate the same list.
+            List<byte[]> source = _RawConnectionList;
+            List<byte[]> retval = new List<byte[]>();
+            lock (source)
+            {
+                foreach (byte[] entry in source)
+                    retval.Add((byte[])entry.Clone());
             }
             return retval;
         }
@@ -92,6 +116,7 @@
         {
             // Each read replaces the list with a new one instead of clearing it, so copies already
             // handed out are left unchanged.
+            _RawConnectionList = new List<byte[]>();
             lock(_ConnectionInfoList)
                 _ConnectionInfoList = new List<PRIME_UnicastConnectionInfo>();
             if(MessageBodyLength > 0)
@@ -103,9 +128,18 @@
                 // the loop ends once the entries have used up the TLV value.
                 while (localOffset < _ConnectionList.Value.Length)
                 {
+                    int entryStart = localOffset;
                     PRIME_UnicastConnectionInfo uci = new PRIME_UnicastConnectionInfo(_ConnectionList.Value, ref localOffset);
                     lock (_ConnectionInfoList)
                         _ConnectionInfoList.Add(uci);
+
+                    // Keep the bytes this entry used. The end is capped because the last entry
+                    // may move localOffset past the end of the TLV value.
+                    int entryEnd = Math.Min(localOffset, _ConnectionList.Value.Length);
+                    byte[] rawEntry = new byte[entryEnd - entryStart];
+                    Array.Copy(_ConnectionList.Value, entryStart, rawEntry, 0, rawEntry.Length);
+                    lock (_RawConnectionList)
+                        _RawConnectionList.Add(rawEntry);
                 }
             }
             else
